A quantity row shows the stock next to the field, yet a quantity above what is sensible for that item looks like any other. A slip such as 120 for 12 is easy to miss in a long list. A list should be able to state, per item, the highest quantity it expects. The field should then stand out in red while its quantity is above that, both during typing and when a saved quantity is shown, and look normal again otherwise. The quantity is still passed on as typed. Lists that state no highest quantity must behave exactly as now.

The adapter puts an item in a row, lets the list fill the views through Bind, and from then on turns each text change into a decimal that it gives to QuantityTyped. Nothing along that path judges the number. With a stock of 10 on the row, typing 12 passes 12 on and the field looks just as it does for 2. The base class knows when the text changes and when a row gets another item, so the signal belongs here and not in each list.

The base class cannot work out the highest quantity itself. T is open, and the stock is only a TextView that the list fills with whatever text it likes. Parsing that text back would be fragile, and stock is not always the right bound: goods coming in may well exceed it. So I ask the list through a method that takes the item and returns a nullable decimal, with null meaning no limit. It has to be virtual with a null default, because the delivery and warehouse quantity lists already derive from this class and override only what they need today. An abstract member would break them.

I considered cutting the number down to the limit instead. That means writing to the field from inside its own change handler, and it changes what the user typed without a word. It also fights the user halfway through a correction, when the text is briefly too large. Marking the field leaves the decision with the user and the screen, and QuantityTyped keeps receiving the same decimal as before. An error popup on the field would need a message text, and this class holds no user texts, so a colour is the smaller step.

The mark has to be refreshed in two places. During typing it follows QuantityTyped, so that a limit which depends on the item's stored state sees the new quantity. On binding it follows Bind, because the handler is not attached yet the first time a row is bound; without that call a saved quantity that is too high would stay unmarked until someone touched it. It must also come before the early return for rows that are already bound, otherwise a recycled row would depend entirely on the handler to lose the previous item's red.

The handler also stops early when ReplaceToComma returns true. That helper probably rewrites the text, in which case the change event fires again and the next pass does the marking. During binding it does not matter either way, since the check after Bind reads whatever text ended up in the field. Both places need the number in the field, so the parse moves into one small helper with the same number style and culture, and an empty field still counts as 0.

Rounding needs care. QuantityText shows at most four decimals, so a limit and a saved quantity that are both 1.23456 appear as 1.2346 in the field. Compared with the raw limit, 1.2346 is greater than 1.23456 and the row would turn red although the item is exactly at its limit. I therefore round the limit to four places, with midpoints away from zero, before comparing: 1.2346 against 1.2346 is not above. The same four is passed to ReplaceToComma, so a constant now serves both, while the format string keeps its own four places and the comment on the constant says they belong together.

The colour needs state on the holder. If I wrote the normal colour on every bind, a list without a limit would have its field colours set by code that has no business there. Instead the holder remembers whether it is marked and acts only when that changes. On marking it keeps the field's current TextColors and sets red; on unmarking it puts the kept colours back. With a null limit the answer is always false, the holder starts unmarked, and the field is never touched.

Take a limit of 10 and the keys 1, then 2. Under the present lines QuantityTyped gets 1 and then 12, and nothing else happens. Under the new lines it gets the same two values; after the first the field is normal, after the second it is red, and deleting the 2 passes on 1 and restores the colours. Exactly 10 stays normal, because only a greater quantity counts as above.

A negative limit is possible if a list returns a negative stock. An empty field then reads as 0 and is above it, so the field is marked, but there is no text to show in red, and anything typed above the limit rightly turns red. A list that sets the quantity's text colour itself in Bind and also states a limit would compete with the mark; that is something to check when a list starts using this.

A test should pin down a saved quantity above the limit being marked on the first bind, a marked row being reused for an item within its limit and returning to its own colours, the boundary at exactly the limit, and the 1.23456 case. It should also check that QuantityTyped receives 12 when the limit is 10, and that a list stating no limit never has its text colours changed.

@@ -2,10 +2,14 @@
  * A base for quantity lists. Subclasses give the row layout and view ids, show an item in Bind and
  * store a typed quantity in QuantityTyped. Each holder gets its text handler only once, marked by
  * Bound. The handler reads the holder's current Item, so a recycled row passes quantities to the
- * item it shows now.
+ * item it shows now. A subclass can also give a highest quantity per item in QuantityLimit; a field
+ * above it is shown in red, but its quantity is handed on all the same.
  */
 using System.Collections.Generic;
+using System;
 using System.Globalization;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +23,9 @@
     /// </summary>
     public abstract class QuantityRowsAdapter<T> : ItemsAdapter<T>
     {
+        // The decimals a quantity can have; QuantityText shows as many.
+        private const int Decimals = 4;
+
         private readonly int layout;
         private readonly int nameId;
         private readonly int stockId;
@@ -42,6 +49,9 @@
             var row = (QuantityViewHolder)holder;
             row.Item = Items[position];
             Bind(row);
+            // Marked here too, as the first bind has no handler yet and a recycled row may still
+            // carry the mark of its previous item.
+            MarkLimit(row);
             // On the first bind the handler is attached after Bind, so the first text written does
             // not count as typed.
             if (row.Bound)
@@ -49,13 +59,12 @@
             row.Bound = true;
             row.Quantity.TextChanged += (s, e) =>
             {
-                // When ReplaceToComma(4) returns true, the handler stops here without passing on a
+                // When ReplaceToComma returns true, the handler stops here without passing on a
                 // quantity.
-                if (row.Item == null || row.Quantity.ReplaceToComma(4))
+                if (row.Item == null || row.Quantity.ReplaceToComma(Decimals))
                     return;
-                // A failed parse, as for an empty field, hands on 0.
-                decimal.TryParse(row.Quantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity);
-                QuantityTyped(row.Item, quantity);
+                QuantityTyped(row.Item, ShownQuantity(row));
+                MarkLimit(row);
             };
         }
 
@@ -64,6 +73,28 @@
 
         /// <summary>Sets the typed quantity on the item and tells the screen.</summary>
         protected abstract void QuantityTyped(T item, decimal quantity);
+
+        /// <summary>
+        /// The highest quantity expected for the item; a field above it is shown in red. Null, the
+        /// default, gives no limit.
+        /// </summary>
+        protected virtual decimal? QuantityLimit(T item) => null;
+
+        private void MarkLimit(QuantityViewHolder row)
+        {
+            var limit = QuantityLimit(row.Item);
+            // The limit is rounded as QuantityText rounds, so a quantity equal to it is not marked
+            // only because the field shows fewer decimals.
+            row.MarkOverLimit(limit.HasValue
+                && ShownQuantity(row) > decimal.Round(limit.Value, Decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>The quantity in the field; a failed parse, as for an empty field, gives 0.</summary>
+        private static decimal ShownQuantity(QuantityViewHolder row)
+        {
+            decimal.TryParse(row.Quantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var quantity);
+            return quantity;
+        }
 
         /// <summary>
         /// Zero gives an empty field; other values keep at most four decimals, so 1.23456 gives
@@ -86,6 +117,24 @@
             public TextView Name { get; }
             public TextView Stock { get; }
             public EditText Quantity { get; }
+            public bool OverLimit { get; private set; }
+            private ColorStateList UnmarkedColors { get; set; }
+
+            /// <summary>Shows the quantity in red, or in the colours it had before.</summary>
+            public void MarkOverLimit(bool over)
+            {
+                // The colours are touched only on a change, so a list without limits keeps its own.
+                if (over == OverLimit)
+                    return;
+                OverLimit = over;
+                if (over)
+                {
+                    UnmarkedColors = Quantity.TextColors;
+                    Quantity.SetTextColor(Color.Red);
+                }
+                else
+                    Quantity.SetTextColor(UnmarkedColors);
+            }
         }
     }
 }
